The arrow animation can only loop: after the last keyframe it eases straight back to the first, although its own comments speak of a ping-pong effect. To go out and return along the same path, whoever sets it up has to enter the middle keyframes and intervals a second time in reverse. Please offer an inspector option, off by default, that plays the keyframes to the end and back with matching timing. An element with only sizes or only positions filled in should also animate, a single keyframe should simply hold, and empty intervals should leave the element still, instead of throwing every frame.

The animation keeps three positions in its data at once: a previous and next index for sizes, another pair for positions, and an index for intervals. When the timer passes the current interval, the update flag is raised, and each of these steps on by its own copy of the same rule: add one, or go back to 0 at the end. So there is exactly one order of play, a wrap from the last keyframe to the first. The comments above the timer check talk about resetting a ping-pong effect, but nothing there ever turns round.

With two keyframes nobody notices, because wrapping and turning round give the same path. With three or more they differ. Take positions with y offsets 0, 10 and 30 and intervals {1, 2}. Today the element goes from 0 to 10 in one second, from 10 to 30 in two, and then from 30 directly to 0 in one second, because the interval index has wrapped to 0. Half a second into that third segment the smoothstep fraction is 0.5 and y is 15.

With ping-pong on, the same data should give 0 to 10 in one second, 10 to 30 in two, 30 to 10 in two and 10 to 0 in one, and then start again. One second into the third segment y is 20. To get this today, the keyframes have to be entered as 0, 10, 30, 10 and the intervals as {1, 2, 2, 1}, and every later change to the middle keyframe has to be made twice.

The direct route would be a direction field beside each index pair, flipped at both ends. That means three directions to keep in step, on top of five indices and the update flag. I prefer to keep a single number, the count of finished segments, and derive every index from it. The loop is then a remainder and ping-pong is a remainder that folds back, and neither needs any memory of which way it is going. The two blocks in SizeLogic and PositionLogic that differ only in their field names go away as well.

The loop has to come out exactly as it does now, since existing scenes rely on it. For three keyframes the present pairs are 0 and 1, 1 and 2, 2 and 0. Taking segment and segment + 1 modulo 3 gives the same pairs in the same order. The interval index starts at 0 and wraps at its own length, which is segment modulo the number of intervals. The timer is still set to zero when it passes the interval, before the lerp, so the fraction is measured against the new interval just as before.

Folding back is not the same for keyframes and for intervals, and that is the easy thing to get wrong. A keyframe at either end is a turning point and is reached once per turn, so three keyframes run 0, 1, 2, 1 and repeat, a period of twice the length less one. An interval belongs to the gap between two keyframes, and the gap next to a turning point is crossed twice in succession. Two intervals therefore run 0, 1, 1, 0, a period of twice the length. Using the keyframe rule for both would send 30 back to 10 in one second rather than two.

This matches the way back to the way out when there is one interval per gap, or when all intervals are equal. Three intervals with three keyframes, a natural setup for the loop, would fold as 0, 1, 2, 2, 1, 0 while the keyframes repeat every four segments, so the timing would slide against the path. I don't want to correct that silently, because sizes and positions may have different lengths and there is no single right count to enforce. The comment on the option says what to enter instead.

The easing needs no special treatment on the way back. A smoothstep curve is symmetric, so running from the later keyframe to the earlier one slows down and speeds up at the same places along the path.

The second weakness sits in the same index code. A serialized array that nobody fills in normally arrives from the inspector as an empty array, not as null, so the check for sizes being null lets it through. SizeLogic then reads sizes[0] of an empty array and throws. Since it is called before PositionLogic, an element that is only meant to move never moves at all, and the exception comes again each frame. The mirror case, sizes without positions, scales correctly only until the first interval has passed: PositionLogic throws every frame, so the update flag is never cleared and the size index then steps on each frame.

A single keyframe fails for a related reason: the next index starts at 1 whatever the length is. With sizes holding only (2, 2, 2), the first frame reads sizes[1] and throws. With derived indices, both segment and segment + 1 modulo 1 are 0, so the scale holds at (2, 2, 2). In ping-pong the period for one keyframe would be 0, and a remainder by zero throws, so lengths below two take the plain remainder in either mode.

Empty lists must be kept out for the same arithmetic reason. Sizes and positions are skipped when they hold nothing, which leaves the scale or the anchored position as it was. Empty intervals throw today on intervals[0]; I treat them like null intervals, which already return early, so the element stays where it is. An interval of zero still gives a zero divided by zero, as it does now. That is a question of sensible values and not of play order, so I leave it alone.

The option is a plain serialized bool defaulting to false, in the same manner as the fields around it, so saved scenes without it deserialize to the loop they have. An enum of play modes would leave room for more, but two modes are all that is needed. The segment count grows without limit, though at even ten segments a second an int lasts several years. The folded indices are worked out a few times per frame, which is a handful of integer operations.

A test should pin down the loop order for three keyframes with intervals {1, 2}, so that the default provably stays put. For ping-pong it should check the pairs 0-1, 1-2, 2-1 and 1-0 with durations 1, 2, 2 and 1 across at least two full turns, since an error in the period only shows on the second. Beyond that it should cover two keyframes with one interval, where both modes must agree, one keyframe in each mode, and an element with only positions and one with only sizes.

@@ -1,9 +1,9 @@
 /*
- * Loops a UI element through keyframes of scale and anchored-position offset, easing between each
+ * Moves a UI element through keyframes of scale and anchored-position offset, easing between each
  * pair along a smoothstep curve. Update advances one shared timer. When the timer passes the
- * current entry of intervals, it restarts, the interval index steps on, and SizeLogic and
- * PositionLogic each move to their next pair of keyframes. Sizes and positions wrap around their
- * own lengths independently, but they share the interval index and the timer.
+ * current interval, it restarts and the segment count steps on. Sizes, positions and intervals each
+ * derive their own index from that count: by default they wrap around their own lengths, and with
+ * pingPong set they run to their last entry and back again.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
         private Vector3[] positions;
         [SerializeField]
         private float[] intervals;
+        /// <summary>
+        /// Plays the keyframes to the end and back, instead of easing from the last one to the first.
+        /// Use one interval per gap between keyframes to time the way back like the way out.
+        /// </summary>
+        [SerializeField]
+        private bool pingPong = false;
 
         /// <summary>
         /// Seconds since the current segment began. Once it passes the interval, it is zeroed
@@ -28,15 +34,10 @@
         /// </summary>
         private float internalTimer = 0f;
 
-        private int previousSizeIndex = 0;
-        private int nextSizeIndex = 1;
-        
-        private int previousPositionIndex = 0;
-        private int nextPositionIndex = 1;
-
-        private int intervalIndex = 0;
-
-        private bool update = false;
+        /// <summary>
+        /// Number of segments finished so far. Every keyframe and interval index derives from it.
+        /// </summary>
+        private int segment = 0;
 
         private RectTransform myTransform;
         private Vector3 originalPosition;
@@ -58,62 +59,72 @@
         }
 
         private void Update() {
-            if (intervals == null) {
+            if (intervals == null || intervals.Length == 0) {
                 return;
             }
 
             internalTimer += Time.deltaTime;
 
-            // Since we are using the ping-pong effect, we are restarting the animation
-            // on both inputs e.g. previous input and next input
-            // Meaning we can use the interval length as a base, not the interval length divided by two
-            if (internalTimer > intervals[intervalIndex]) {
-                // We reset the ping-pong effect now
-                update = true;
+            // Example: with intervals {1, 2}, the first segment lasts 1 second and the next lasts 2.
+            // Then the intervals start over, or with pingPong set they run back as 2, 1.
+            if (internalTimer > CurrentInterval()) {
+                segment++;
 
                 internalTimer = 0f;
             }
 
-            if (update) {
-                // Example: with intervals {1, 2}, once the timer passes 1 it restarts and the
-                // index becomes 1. The next segment then lasts 2 seconds before the index wraps
-                // back to 0.
-                intervalIndex = (intervalIndex < intervals.Length - 1) ? intervalIndex + 1 : 0;
-            }
-
-            if (sizes != null) {
+            if (sizes != null && sizes.Length > 0) {
                 SizeLogic();
             }
             
-            if (positions != null) {
+            if (positions != null && positions.Length > 0) {
                 PositionLogic();
             }
-
-            update = false;
         }
 
         private void SizeLogic() {
-            if (update) {
-                previousSizeIndex = nextSizeIndex;
-                nextSizeIndex = (nextSizeIndex < sizes.Length - 1) ? nextSizeIndex + 1 : 0;
-            }
-
-            myTransform.localScale = SmoothStep(sizes[previousSizeIndex], sizes[nextSizeIndex]);
+            myTransform.localScale = Evaluate(sizes);
         }
 
         private void PositionLogic() {
-            if (update) {
-                previousPositionIndex = nextPositionIndex;
-                nextPositionIndex = (nextPositionIndex < positions.Length - 1) ? nextPositionIndex + 1 : 0;
+            // Keyframe positions are offsets from the starting anchored position. The Vector3 sum
+            // loses z when it is assigned to the 2D anchored position.
+            myTransform.anchoredPosition = originalPosition + Evaluate(positions);
+        }
+
+        private Vector3 Evaluate(Vector3[] keyframes) {
+            int current = KeyframeIndex(segment, keyframes.Length);
+            int next = KeyframeIndex(segment + 1, keyframes.Length);
+
+            return SmoothStep(keyframes[current], keyframes[next]);
+        }
+
+        private int KeyframeIndex(int step, int length) {
+            if (!pingPong || length < 2) {
+                return step % length;
             }
 
-            // Keyframe positions are offsets from the starting anchored position. The Vector3 sum
-            // loses z when it is assigned to the 2D anchored position.
-            myTransform.anchoredPosition = originalPosition + SmoothStep(positions[previousPositionIndex], positions[nextPositionIndex]);
+            // The end keyframes are turning points, reached once per turn: 0, 1, 2, 1 for three
+            int period = 2 * (length - 1);
+            int offset = step % period;
+
+            return (offset < length) ? offset : period - offset;
+        }
+
+        private float CurrentInterval() {
+            if (!pingPong) {
+                return intervals[segment % intervals.Length];
+            }
+
+            // The gap at a turning point is crossed twice in a row: 0, 1, 1, 0 for two intervals
+            int period = 2 * intervals.Length;
+            int offset = segment % period;
+
+            return intervals[(offset < intervals.Length) ? offset : period - 1 - offset];
         }
 
         private Vector3 SmoothStep(Vector3 current, Vector3 next) {
-            return Vector3.Lerp(current, next, Mathf.SmoothStep(0f, 1f, internalTimer/intervals[intervalIndex]));
+            return Vector3.Lerp(current, next, Mathf.SmoothStep(0f, 1f, internalTimer/CurrentInterval()));
         }
     }
 }
